Several UI tests state negative cases in their comments without checking them where they happen.

- The emote test says a non-voice click changes nothing, but it only looks at the speed after a real voice click.
- The swipe test runs five swipes and compares only the combined list. A wrong report can't be traced to the swipe that made it.
- The pass-through test only clicks where the overlay and the button overlap. Nothing shows that a click on the overlay alone leaves the button untouched.

Each of these negative cases should be asserted at the point where it occurs.

The emote test clicks the voice object with "other" and then, with nothing in between, clicks with "voiceData_x_1". It then asserts that the face material's _Speed is 3. The comment above says "other" changes nothing, but no assertion checks that directly. If the "other" click set the speed to 3 as well, the test would still pass, because the next click sets it to 3 anyway. The same gap appears at the end of the test. Once the speed is back at 1, nothing shows that the face stays at normal speed when a non-voice click arrives. A check that the shared OriginalMat is still 0 after the speed-up is also missing. It is checked once at the start, before anything has been changed.

I will put an assertion right after the "other" click that the copy is still at 1. After the voice click I will assert that OriginalMat still reads 0. The comment about each emote getting its own copy already makes that promise, and now it gets checked after a real change. At the end, once GameHost.Frames has seen the speed return to 1, I will click with "other" again, run a frame, and assert the speed is still 1. Running a frame matters. If the component only applied its change in an update, an assertion made right after the click could miss it.

The swipe test builds a local Swipe function that presses, runs a frame, moves, releases and runs another frame. It then calls it five times and ends with Assert.Equal(new[] { 2, 1 }, swipes). That single comparison does catch most mistakes, but it explains them badly. Suppose the 5 px swipe wrongly reported 2 and the left swipe reported nothing. The list would be { 2, 2 }, and the failure would read as the second entry being wrong, which points to the left swipe. The real fault would lie with the short swipe. The same happens if the excluded press starts reporting: the list grows at the end, and nothing in the failure names the swipe responsible.

I can fix this with a small change to the helper. It becomes an int[] function that records swipes.Count before pressing and, after the release frame, returns swipes.GetRange(before, swipes.Count - before).ToArray(). The five calls then become assertions on their own return values. Swipe(3000, 3000, 3050) must return { 2 } and Swipe(3000, 3000, 2950) must return { 1 }. The 5 px swipe, the press at (100, 100) and the press at (3150, 3150) inside the excluded rect must each return an empty array.

With a correct slider, the first call sees the count go from 0 to 1 and returns { 2 }. The excluded swipe sees the count stay at 2 and returns an empty array. I keep the final Assert.Equal(new[] { 2, 1 }, swipes) as it is, because the task allows no loosening. It also still checks that nothing was reported outside the helper's frames.

I considered adding a vertical swipe or a swipe that ends inside the excluded rect. The test does not say what JudgeSlider does in those cases, and the third argument to SetSliderCallback is left unexplained. I would be pinning behaviour I am only guessing at, so I keep to the cases the comments already describe. List<int>.GetRange and ToArray come from the list type itself, so no new using is needed.

The pass-through test sends one click at (4010, 4010). The overlay is 300 × 300 around (4000, 4000), so it spans 3850..4150 on both axes. Below is 100 × 100 and spans 3950..4050, so that point hits both objects. The callback records names in hit order and forwards the event to everything except the overlay, and the test expects { "Overlay", "Below" } and one click.

What it never shows is the other side. A click that lands on the overlay but not on the button should reach only the overlay and should not count as a button click. Without that check, an overlay that passed clicks to every registered object regardless of position would pass this test.

After the existing asserts I will clear seen and send a second click at (4100, 4100). That point is inside the overlay's 3850..4150 range and outside Below's 3950..4050. The callback should then see only "Overlay", and clicks should stay at 1. This reuses the callback already installed, so the forwarding code under test is the same, with only the pointer position changed. I will write the two spans into the comment so a reader can check the geometry without working it out.

The particle and FPS tests stay as they are. Their comments make no negative promise that goes unchecked. Inventing further drag deltas or Record calls would mean guessing at ParticleMask and ScreenConsole behaviour that nothing in this test describes. The Ui helper and the test names stay the same, and no existing assertion is removed or weakened.

@@ -40,8 +40,11 @@
         var voice = emote.transform.Find("Voice").GetComponent<AssetIdentify>();
         // Only the voice-data name speeds the face up to 3; "other" changes nothing.
         voice.OnPointerClick(null, "other");
+        Assert.Equal(1f, face.image.material.GetFloat("_Speed"));
         voice.OnPointerClick(null, "voiceData_x_1");
         Assert.Equal(3f, face.image.material.GetFloat("_Speed"));
+        // The speed-up lands on the copy only; the shared original stays at 0.
+        Assert.Equal(0f, face.OriginalMat.GetFloat("_Speed"));
         GameHost.Frames(30, 0.02f);
         // A second click during the fast period extends it: 1.2 s after the first click the speed
         // is still 3, and it returns to 1 later.
@@ -49,6 +52,11 @@
         GameHost.Frames(30, 0.02f);
         Assert.Equal(3f, face.image.material.GetFloat("_Speed"));
         Assert.True(GameHost.Frames(() => face.image.material.GetFloat("_Speed") == 1f));
+        // Back at normal speed, a click that is not voice data still changes nothing, even after
+        // a frame has run.
+        voice.OnPointerClick(null, "other");
+        GameHost.Frames(1);
+        Assert.Equal(1f, face.image.material.GetFloat("_Speed"));
         Object.Destroy(emote);
     }
 
@@ -62,23 +70,26 @@
         slider.SetSliderCallback(target.rectTransform, swipes.Add, 1, exclude.rectTransform);
 
         // Presses at the start point, runs a frame, then releases at the end X on the same Y and
-        // runs another frame.
-        void Swipe(float fromX, float fromY, float toX)
+        // runs another frame. Returns the directions reported during that swipe alone.
+        int[] Swipe(float fromX, float fromY, float toX)
         {
+            int before = swipes.Count;
             Input.mousePosition = new Vector3(fromX, fromY, 0);
             Input.PressMouseButton(0);
             GameHost.Frames(1);
             Input.mousePosition = new Vector3(toX, fromY, 0);
             Input.ReleaseMouseButton(0);
             GameHost.Frames(1);
+            return swipes.GetRange(before, swipes.Count - before).ToArray();
         }
         // A 50 px move right reports 2 and a move left reports 1. A 5 px move, a press outside the
-        // target and a press starting inside the excluded rect report nothing.
-        Swipe(3000, 3000, 3050);
-        Swipe(3000, 3000, 2950);
-        Swipe(3000, 3000, 3005);
-        Swipe(100, 100, 300);
-        Swipe(3150, 3150, 3000);
+        // target and a press starting inside the excluded rect report nothing. Each swipe is
+        // checked on its own, so a stray report points at the swipe that caused it.
+        Assert.Equal(new[] { 2 }, Swipe(3000, 3000, 3050));
+        Assert.Equal(new[] { 1 }, Swipe(3000, 3000, 2950));
+        Assert.Empty(Swipe(3000, 3000, 3005));
+        Assert.Empty(Swipe(100, 100, 300));
+        Assert.Empty(Swipe(3150, 3150, 3000));
         Assert.Equal(new[] { 2, 1 }, swipes);
         Object.Destroy(target.gameObject);
         Object.Destroy(exclude.gameObject);
@@ -142,6 +153,14 @@
         ExecuteEvents.Execute(overlay.gameObject, new PointerEventData(EventSystem.current) { position = new Vector2(4010, 4010) }, ExecuteEvents.pointerClickHandler);
         Assert.Equal(new[] { "Overlay", "Below" }, seen);
         Assert.Equal(1, clicks);
+
+        // A click on the overlay away from the button hits only the overlay, so nothing is passed
+        // on and the count stays at 1. The overlay spans 3850..4150 and the button 3950..4050, so
+        // (4100, 4100) lies on the overlay alone.
+        seen.Clear();
+        ExecuteEvents.Execute(overlay.gameObject, new PointerEventData(EventSystem.current) { position = new Vector2(4100, 4100) }, ExecuteEvents.pointerClickHandler);
+        Assert.Equal(new[] { "Overlay" }, seen);
+        Assert.Equal(1, clicks);
         Object.Destroy(below.gameObject);
         Object.Destroy(overlay.gameObject);
     }
